The log output of the scanning state doesn't explain why a scan ended the way it did. An exception from starting the scan is swallowed without a word, so a scan that never started looks like one that found no device. The timeout is reported only after its trigger has run, and not at all if that trigger throws. No entry says which command context it belongs to, and all go out under the name "test".

Make the entries tell these cases apart, in order and per context, under the state's own name. Scanning behaviour must stay as it is.

The weakest point is the start of the scan. Enter calls StartScanning inside a try whose catch block is empty, and then carries on to create the 2000 ms timer. If the start fails, the timer still expires and the state reports a timeout, which is exactly what happens when the scan runs and no device answers. Those two situations need different responses from whoever reads the log, and at present nothing separates them.

Take a concrete case: StartScanning throws an InvalidOperationException with the text "adapter off". Today the log shows "ScanningState >> Enter", then "Add TimeoutHandler", and nothing in between. With the new lines, the entry between them reads "StartScanning failed, timeout is armed anyway:" followed by the exception's full text, including its type and stack trace. When the call succeeds, the entry is "StartScanning returned" instead, so a missing failure message is no longer something to guess about. I keep swallowing the exception, because letting it escape from Enter would change how the state machine proceeds.

The timeout handler has an ordering problem. It calls TimeoutTrigger first and writes "ScanningTimeout Received" afterwards. If the trigger runs the transition synchronously, which is probable but has to be checked in the state machine, everything logged during that transition appears before the timeout that caused it. So I log the expiry before the trigger and a second entry once it returns.

A throwing trigger is worse. System.Timers.Timer suppresses exceptions from Elapsed handlers, so today the failure vanishes and the timeout message is never written either. I catch the exception, log it and rethrow with a bare throw. Swallowing it there would be tempting, but then the code after the call, which the comment describes as removing the stored pair, would start running on a path where it is skipped today. That may be a sensible change, but it is one of behaviour and doesn't belong with diagnostics.

Exit currently writes "Remove TimeoutHandler" only after StopScanning, so an exception from that call hides the fact that the timer was already torn down. It also says nothing at all when there is no timer entry for the context. I log before and after StopScanning, and give the other case its own message saying that StopScanning is not called. This matters for the timeout path in particular: the pair is removed after the trigger has been called, so which branch Exit takes depends on how the trigger is dispatched. The log now answers that directly.

Each entry also needs an owner. InitialState and ReScanningState each hold their own ScanningState instance, and the timeout runs on a timer thread, so entries from different commands can interleave. Only the timeout message carries a hash code today, and it is the state's, not the context's. A small private helper puts both on every line. For a state hash of 11 and a context hash of 42, the first entry changes from "ScanningState >> Enter" to "ScanningState@11 context@42: Enter". Using GetType().Name means a subclass that overrides TimeoutTrigger shows up under its own name. Hash codes are not guaranteed unique, but they are good enough to follow one command through a log.

I stay with Log.Error even though most of these entries are not errors. A lower level probably exists, but its name and whether it is enabled in the field would have to be checked, and demoting the entries could make them disappear. The first argument does change from "test" to "ScanningState", so any filter on the old value will no longer match these entries; that, together with the new message texts, is the only difference an outsider should notice.

A test should use a context whose StartScanning throws and check that Enter still returns normally, that the failure is logged with the exception, and that the timeout still fires. A second should override TimeoutTrigger to throw and expect the expiry entry followed by the failure entry. A third should call Exit for a context that was never entered and expect the message about the missing timer, with StopScanning left uncalled.

@@ -48,16 +48,20 @@
 
         public override void Enter(ExternalCommandContextBase Context)
         {
-            Log.Error("test", "ScanningState >> Enter");
+            LogScan(Context, "Enter");
             base.Enter(Context);
             Task.Delay(300);
             
             try
             {
                 Context.StartScanning();
+                LogScan(Context, "StartScanning returned");
             }
             catch (Exception e)
             {
+                // The timer below is armed all the same, so without this entry a failed start looks
+                // exactly like a scan that found nothing.
+                LogScan(Context, $"StartScanning failed, timeout is armed anyway: {e}");
             }
             var timer = new Timer(2000);
             ElapsedEventHandler timeoutHandler = null;
@@ -68,8 +72,19 @@
             {
                 timer.Stop();
                 timer.Elapsed -= timeoutHandler;
-                TimeoutTrigger(Context);
-                Log.Error("test",$"{GetHashCode()}ScanningState -- ScanningTimeout Received");
+                LogScan(Context, "Timeout elapsed, firing timeout trigger");
+                try
+                {
+                    TimeoutTrigger(Context);
+                    LogScan(Context, "Timeout trigger returned");
+                }
+                catch (Exception ex)
+                {
+                    // System.Timers.Timer suppresses exceptions thrown by Elapsed handlers, so this
+                    // entry may be the only trace of a failed transition.
+                    LogScan(Context, $"Timeout trigger failed: {ex}");
+                    throw;
+                }
                
                 // Removes the pair only if the stored value is still this entry, so a newer timer
                 // registered for the same context by a later Enter stays in place.
@@ -83,7 +98,7 @@
             entry = Tuple.Create(timer, timeoutHandler);
             _contextTimers[Context] = entry;
             timer.Elapsed += timeoutHandler;
-            Log.Error("test", "Add TimeoutHandler");
+            LogScan(Context, $"Arming timeout of {timer.Interval} ms");
             timer.Start();
         }
 
@@ -99,9 +114,23 @@
                 entry.Item1.Stop();
                 entry.Item1.Elapsed -= entry.Item2;
                 entry.Item1.Dispose();
+                LogScan(context, "Exit, timer removed, stopping scan");
                 context.StopScanning();
-                Log.Error("test", "Remove TimeoutHandler");
+                LogScan(context, "StopScanning returned");
             }
+            else
+            {
+                LogScan(context, "Exit without a registered timer, StopScanning not called");
+            }
+        }
+
+        /// <summary>
+        /// Writes one diagnostic entry that names this state object and the context it works for,
+        /// so that the entries of scans running side by side can be told apart.
+        /// </summary>
+        private void LogScan(ExternalCommandContextBase context, string message)
+        {
+            Log.Error("ScanningState", $"{GetType().Name}@{GetHashCode()} context@{context.GetHashCode()}: {message}");
         }
 
         /// <summary>
